When a multi-selection spans several groups, the visible and enabled flags are worked out once for the whole selection and go stale as soon as the user picks a single group. Picking hidden doors next to visible walls still reads as visible, so the first click does nothing and only the second shows them. The flags should always describe the nodes currently picked, without altering any node. A template should also be able to tell when those nodes disagree about being visible or enabled. A node that cannot be hidden or disabled should not count towards that state.

The two flags, ItemsAreVisible and ItemsAreEnabled, are the part of this control a user acts on: changing either one writes the new value onto every node in SelectedItems. For that to make sense, the flag has to describe the same nodes the write will hit. At the moment that only holds right after RegenerateItems has run, because that is where the flags are computed, from the set that the first entry stands for.

Picking another entry goes through OnSelectedItemChanged. It clears SelectedItems, refills it with either every cached node or the ones whose semantic key matches, and drops the skip flag. Nothing there looks at the flags. So the target of a toggle has changed, but the toggle still shows the state of the set computed earlier.

Take three visible walls and two hidden doors. RegenerateItems picks the All entry, and Any over five nodes sets ItemsAreVisible to true. The user then picks the doors, and SelectedItems holds two hidden nodes while the flag still reads true. A click sets it to false, which writes false onto doors that are already hidden, and only the second click shows them. With the new lines, picking the doors sets the flag to false straight away, and one click shows both.

The reverse case is just as misleading. If the walls are picked and hidden while some doors are visible, the flag is false, and it stays false after going back to All even though visible nodes are now in the selection. Recomputing on the pick makes it true again, which is what the existing rule of at least one visible node asks for.

That rule raises the second point. With the walls visible and the doors hidden, All reads true, and so does a selection in which everything is visible. A template has no way to tell them apart, so it cannot draw an indeterminate box or warn that a click flattens differing states. I want two extra read-only values, VisibilityIsMixed and EnablementIsMixed, that are true only when both states occur among the picked nodes.

The obvious alternative is to make the existing flags nullable and let null mean mixed. I reject it because both are registered as bool, and existing bindings and code probably rely on that type and on the at-least-one meaning. Separate properties leave that contract alone, and a template that ignores them behaves as it does today. Registering them through a DependencyPropertyKey also makes it plain that they are derived and that nobody outside the control should set them.

The main hazard is the write-back. Assigning ItemsAreVisible fires OnItemsAreVisibleChanged, which would push the value onto the nodes. In a group with one visible and one hidden wall, going from false to true on a pick would silently show the hidden one. The recomputation therefore has to run with _skipSelectedItemChange set, exactly as it does inside RegenerateItems.

RegenerateItems already holds that flag when it computes the state, and it still needs it afterwards while it assigns Items and SelectedItem. If the shared UpdateFlags simply reset it to false on the way out, the later assignment of SelectedItem would run its callback and rewrite SelectedItems. So I save the previous value and restore it, which makes the method safe both from inside RegenerateItems and from a plain pick.

The choice of nodes for a key appears twice today, once as a conditional expression in RegenerateItems and once as two separate loops in OnSelectedItemChanged. Since the flags must describe precisely what a pick puts into SelectedItems, I want one method, NodesOfGroup, to answer that for both. An empty key still means every cached node and a non-empty key still filters on Helper.Semantic, so the refill gives the same nodes in the same order. It returns a list, so the refill and the flag update work from one fixed result.

There is one subtlety in how the state is read. Any with a hard cast stops at the first visible node, so a later node lacking the interface may go unnoticed in the All view. Asking the same question of a single group, or looking for a disagreeing node, reaches further into the list and could start throwing on a mere pick. I use OfType for both interfaces instead, so a node without the capability just does not count. That also means the computation in RegenerateItems no longer throws for such a node, while the toggles keep their casts.

The mixed values have to follow a toggle as well. Once the loop in OnItemsAreVisibleChanged has written one value to all nodes, a mixed indication left over from before would be wrong. I read the nodes again rather than assume the result is uniform, because a node may have its own idea of what it accepts. The source for this is SelectedItems, the very collection just written, so the result does not depend on SelectedItem having a usable entry at that moment.

When fewer than two nodes are cached, the control collapses and the present code leaves the flags as they were. I keep that, but the mixed values should not linger as true from an earlier selection. Running the same mixed computation over a cache of zero or one node yields false for both, because a single state cannot disagree with itself, so that branch needs no special case.

What this does not do is track nodes whose state is changed elsewhere while the selection stays put. The flags would need a subscription to each node for that, which is a separate concern. They are refreshed when the groups are rebuilt and on a pick, and the mixed values additionally after a toggle.

A test should build a selection of visible walls and hidden doors, pick the doors, and check that ItemsAreVisible is false, that VisibilityIsMixed goes from true to false, and that no node changed in the process. It should then set ItemsAreVisible to true once and see both doors visible, go back to All and expect true and not mixed. A group with one visible and one hidden wall is the case to pin for write-back: picking it must report true and mixed and leave the hidden wall hidden. The same pair of checks belongs to enablement, plus a shrink to one node that clears both mixed values.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Changing this writes IsEnabled onto every node in SelectedItems, except while
-        /// RegenerateItems is setting it.
+        /// UpdateFlags is setting it.
         /// </summary>
         public static readonly DependencyProperty ItemsAreEnabledProperty =
             DependencyProperty.Register("ItemsAreEnabled", typeof(bool), typeof(SelectedItemsControl),
@@ -63,9 +63,30 @@
             DependencyProperty.Register("CanDisableItems", typeof(bool), typeof(SelectedItemsControl),
             new PropertyMetadata(true));
 
-        /// <summary>
-        /// True while RegenerateItems sets Items, SelectedItem and the flags, so their change
-        /// callbacks don't write back to the nodes or to SelectedItems.
+        private static readonly DependencyPropertyKey VisibilityIsMixedPropertyKey =
+            DependencyProperty.RegisterReadOnly("VisibilityIsMixed", typeof(bool), typeof(SelectedItemsControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the picked nodes contain both visible and hidden ones. ItemsAreVisible reads
+        /// true in that case, so a template needs this to tell "some" from "all".
+        /// </summary>
+        public static readonly DependencyProperty VisibilityIsMixedProperty =
+            VisibilityIsMixedPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey EnablementIsMixedPropertyKey =
+            DependencyProperty.RegisterReadOnly("EnablementIsMixed", typeof(bool), typeof(SelectedItemsControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the picked nodes contain both enabled and disabled ones.
+        /// </summary>
+        public static readonly DependencyProperty EnablementIsMixedProperty =
+            EnablementIsMixedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while RegenerateItems sets Items and SelectedItem, and while UpdateFlags sets the
+        /// flags, so their change callbacks don't write back to the nodes or to SelectedItems.
         /// </summary>
         private bool _skipSelectedItemChange;
         /// <summary>
@@ -112,6 +133,22 @@
         {
             get { return (bool)GetValue(ItemsAreVisibleProperty); }
             set { SetValue(ItemsAreVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Read-only; the control derives it from the picked nodes.
+        /// </summary>
+        public bool VisibilityIsMixed
+        {
+            get { return (bool)GetValue(VisibilityIsMixedProperty); }
+        }
+
+        /// <summary>
+        /// Read-only; the control derives it from the picked nodes.
+        /// </summary>
+        public bool EnablementIsMixed
+        {
+            get { return (bool)GetValue(EnablementIsMixedProperty); }
         }
 
         public bool CanDisableItems
@@ -156,6 +193,8 @@
             {
                 _skipSelectedItemChange = true;
                 Items = null;
+                // A single node can't disagree with itself, so this clears both mixed flags.
+                UpdateMixedFlags(_selectedItemsCache);
                 Visibility = Visibility.Collapsed;
                 _skipSelectedItemChange = false;
             }
@@ -179,14 +218,7 @@
 
                 // items[0] is All (empty key) when several groups exist, otherwise the only group,
                 // so the flags below describe exactly the nodes that entry selects.
-                var semantic = items[0].Item3;
-
-                IEnumerable<ISceneNode<Vector3>> set = string.IsNullOrEmpty(semantic) ? _selectedItemsCache : _selectedItemsCache.Where(n => Helper.Semantic(n) == semantic);
-                // Any means a flag reads true if at least one node in the set is visible or
-                // enabled; each node must implement IVisibleWritable and IEnableableWritable or
-                // the casts throw.
-                ItemsAreVisible = set.Any(n => ((IVisibleWritable)n).IsVisible);
-                ItemsAreEnabled = set.Any(n => ((IEnableableWritable)n).IsEnabled);
+                UpdateFlags(NodesOfGroup(items[0].Item3));
                 // Items is set before SelectedItem so the chosen entry is already in the list.
                 Items = items;
                 SelectedItem = items[0];
@@ -196,6 +228,51 @@
         }
 
         /// <summary>
+        /// Returns the cached nodes an entry with the given key stands for. An empty key, from the
+        /// All entry or the default value, stands for every cached node.
+        /// </summary>
+        private List<ISceneNode<Vector3>> NodesOfGroup(string semantic)
+        {
+            if (string.IsNullOrEmpty(semantic))
+            {
+                return _selectedItemsCache.ToList();
+            }
+            return _selectedItemsCache.Where(n => Helper.Semantic(n) == semantic).ToList();
+        }
+
+        /// <summary>
+        /// Makes all flags describe the given nodes without writing anything back to them. A flag
+        /// reads true if at least one node is visible or enabled; nodes that don't implement
+        /// IVisibleWritable or IEnableableWritable don't count towards that flag.
+        /// </summary>
+        private void UpdateFlags(List<ISceneNode<Vector3>> nodes)
+        {
+            // RegenerateItems calls this with the skip flag already set and still needs it
+            // afterwards, so restore the previous value instead of resetting it.
+            bool wasSkipping = _skipSelectedItemChange;
+            _skipSelectedItemChange = true;
+            ItemsAreVisible = nodes.OfType<IVisibleWritable>().Any(n => n.IsVisible);
+            ItemsAreEnabled = nodes.OfType<IEnableableWritable>().Any(n => n.IsEnabled);
+            _skipSelectedItemChange = wasSkipping;
+
+            UpdateMixedFlags(nodes);
+        }
+
+        private void UpdateMixedFlags(List<ISceneNode<Vector3>> nodes)
+        {
+            SetValue(VisibilityIsMixedPropertyKey, IsMixed(nodes.OfType<IVisibleWritable>().Select(n => n.IsVisible)));
+            SetValue(EnablementIsMixedPropertyKey, IsMixed(nodes.OfType<IEnableableWritable>().Select(n => n.IsEnabled)));
+        }
+
+        /// <summary>
+        /// True if both true and false occur; an empty sequence is not mixed.
+        /// </summary>
+        private static bool IsMixed(IEnumerable<bool> states)
+        {
+            return states.Distinct().Count() > 1;
+        }
+
+        /// <summary>
         /// Moves the weak listener off the old collection and onto the new one, then rebuilds from
         /// the current cache.
         /// </summary>
@@ -225,6 +302,7 @@
             {
                 ((IEnableableWritable)(n as ISceneNode<Vector3>)).IsEnabled = (bool)e.NewValue;
             }
+            sc.UpdateMixedFlags(sc.SelectedItems.OfType<ISceneNode<Vector3>>().ToList());
         }
 
         private static void OnItemsAreVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -236,6 +314,7 @@
             {
                 ((IVisibleWritable)(n as ISceneNode<Vector3>)).IsVisible = (bool)e.NewValue;
             }
+            sc.UpdateMixedFlags(sc.SelectedItems.OfType<ISceneNode<Vector3>>().ToList());
         }
 
         /// <summary>
@@ -250,23 +329,16 @@
             sc._skipSelectedItemsChange = true;
             var selItems = sc.SelectedItems;
             selItems.Clear();
-            var semantic = sc.SelectedItem.Item3;
-            // An empty key, from the All entry or the default value, restores every cached node.
-            if (string.IsNullOrEmpty(semantic))
-            {
-                foreach (var n in sc._selectedItemsCache)
-                {
-                    selItems.Add(n);
-                }
-            }
-            else
-            {
-                foreach (var n in sc._selectedItemsCache.Where(n => Helper.Semantic(n) == semantic))
-                {
-                    selItems.Add(n);
-                }
+            var nodes = sc.NodesOfGroup(sc.SelectedItem.Item3);
+            foreach (var n in nodes)
+            {
+                selItems.Add(n);
             }
             sc._skipSelectedItemsChange = false;
+
+            // The flags act on SelectedItems, so they have to describe the nodes just picked and
+            // not the set they were last computed for.
+            sc.UpdateFlags(nodes);
         }
     }
 }
